The loader tests leave several gaps. The shipped-tables test passes silently when it finds no level files. For shipped levels it checks only moves, the weight sum and that target keys exist; the drop-kind count, total score, zero-score stars and target types of real data go unchecked. No test uses more than one drop row, so values leaking between rows would go unnoticed. Nothing proves that one run with custom files leaves nothing behind for the next. A missing instance field fails with an unexplained null error. The suite should catch all of these.

The shipped-tables test currently walks Directory.GetFiles over the levels folder and runs its assertions inside that loop. If the folder is empty, or the pattern stops matching after a rename, the loop body never runs. The test then ends with only the two sub-level assertions and passes. That is the weakest spot in the file, because this is the one test that guards real data. I want it to fail loudly when it finds nothing to check.

I want to pull the level numbers out of the file names in a small helper that returns a list of ints. Then the test can assert the list is not empty before looping, and the parsing comment ("level_012" gives 12, a shorter or non-numeric name throws) moves along with the parsing. The assertion messages used the file path. With the level number in hand, "level " plus the number is just as clear.

Inside the loop, the synthetic drop test already pins down relations that should hold for every shipped level, yet the shipped test checks none of them. The row with weights 1,1,1,1,1,0,0 gives getDropElemNum of 5, which is the count of weights above zero. While summing fElemProb, I can also count the entries above 0 and require getDropElemNum(level) to equal that count. For a level whose probabilities are 0.2 five times and 0 twice, the sum is 1 and the count is 5, the same as the synthetic case. A shipped row with a stray weight that the loader does not count as a kind would now fail.

Two more per-level checks follow from the synthetic test. getLevelTotalScore must be positive, because the score percent divides by it (1000 of 2000 gives 0.5). getStarByScore(level, 0) must be 0, as it is for level 8. I compare with Assert.True and a plain == or > instead of Assert.Equal. That keeps the code independent of whether these getters return int or float, and both comparisons read the same either way.

For targets, the shipped test only asserts that the key list is not null. The synthetic target test shows that "elem1", which is in level 8's keys, also satisfies isLevelTargetType. Requiring that for every key of every shipped level ties the two lookups together. I iterate the returned keys with foreach (string key in ...), which works for whatever string sequence getTargetKeysByLevelID returns. I fetch both loader instances once before the loop. They are singletons, so this changes nothing about what is read.

The second gap is that every drop-table test uses a single row, level 8. A loader that keeps thresholds or weights in shared state, or normalises over the wrong row, would pass today. I add a test with two rows. Level 8 keeps its known row. Level 10 has 35 moves, weights 2,1,1,0,0,0,0 and values 100,200,300,400. The shipped test requires every level's weights to sum to 1, and the synthetic row turns five ones into 0.2 each, so the weights are divided by their sum. For level 10 that gives 0.5 for the first kind, 0.25 for the third and exactly 0 for the fourth, with 3 drop kinds, while level 8 still reports 5.

For stars on level 10, I follow the boundary the existing test pins down. On level 8, the third value 1500 still gives 2 stars and 1501 gives 3. By the same rule, 300 gives 2 on level 10 and 301 gives 3. Score 1500 is then 3 stars on level 10 but 2 on level 8, which shows each level uses its own thresholds. I keep clear of scores between 1 and 1500 on level 8, because the existing assertions do not settle where its second star begins. The total of 400 gives a percent of 0.5 at score 200.

The third gap is the isolation mechanism itself. WithTables clears s_Instance on all three loaders before and after each check. Nothing, though, shows that the next getInstance really reads the new files instead of keeping an old table. TargetTableGivesGoalsAndTagKeys calls WithTables twice, but the first call loads only the target table, and the second checks of it only a value the first would also give.

So I add a test that runs WithTables twice. The first run gives level 8 20 moves, a target row and a sub-level row 9,1. The second gives level 8 30 moves and header-only target and sub-level files. The second run must then see 30 moves, a null key list for level 8 and a null sub-level entry for 9,1. A null sub-level entry for an absent row matches the shipped assertion on 9,7, and a null key list for an absent level matches the level 9 case in the target test. I write the sub-level file with CR-LF endings, as in the existing CR-LF case. The only other sub-level input with rows uses bare carriage returns, so I keep to endings that already show it reading rows.

Forget itself has a weak failure mode, which its comment admits: GetField returns null when the field is missing, and the following SetValue throws a NullReferenceException that names nothing. Every WithTables test goes through Forget, so a renamed field would break them all with the same unhelpful error. I keep the reflection lookup unchanged and assert the field is not null, with a message naming the loader type, before setting it. The comment changes to match. This touches nothing the loaders see.

The existing cases can also be sharpened without loosening anything. The wrong-length test explains that level 8 loads and reading stops at the 3-field row of level 9. It asserts only that 8 is present and 10 is absent, but the short row itself must not have produced an entry either. I add that level 9 is absent and fix the comment.

In the target test's LF block, the key list for level 8 is jam, nut1, elem1, but only elem1 goes through isLevelTargetType. I add jam and nut1. In the CR-LF block I compare the whole key list to the LF result, so the line endings cannot quietly change the order. With the new System.Collections.Generic import, that list can be written as List<string>. I leave the existing fully qualified spelling in place.

In the bare carriage-return sub-level test, each row is checked in only one column. The row 9,1,2,0,0,0 has 0 in its last column, and 9,2,0,0,0,3 has 0 in the nNut1 column, so nElemMan of 9,1 must be 0 and nNut1 of 9,2 must be 0. That catches a loader that shifts columns or carries values from one row into the next. With only two rows present, 9,3 must be null, as 9,7 is for the shipped table.

Nothing outside the test file changes. WithTables keeps its signature and its try/finally restore, so every test still cleans up its temp folder and resets Host.ResourcesRoot. Each assertion that existed before is still there, apart from the message on the moves check, which now names the level instead of the file path.

@@ -7,6 +7,7 @@
  * from the third line on, as the two-line headers show.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -16,9 +17,11 @@
 {
 	static void Forget(Type loader)
 	{
-		// Setting the field to null makes the next getInstance build the loader again. If the
-		// field is missing, GetField returns null and this line throws.
-		loader.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		// Setting the field to null makes the next getInstance build the loader again. A loader
+		// without the field fails here by name instead of with a bare NullReferenceException.
+		FieldInfo field = loader.GetField("s_Instance", BindingFlags.NonPublic | BindingFlags.Static);
+		Assert.True(field != null, loader.Name + " has no private static s_Instance field");
+		field.SetValue(null, null);
 	}
 
 	// Loads the three tables from files written for the test, then forgets them again.
@@ -46,23 +49,51 @@
 		}
 	}
 
+	// The level numbers of the shipped level files. Takes the three characters after "level_",
+	// so "level_012" gives 12. A shorter or non-numeric name throws.
+	static List<int> ShippedLevels()
+	{
+		List<int> levels = new List<int>();
+		foreach (string file in Directory.GetFiles("Assets/Resources/levels", "level_*.txt")) {
+			levels.Add(int.Parse(Path.GetFileNameWithoutExtension(file).Substring(6, 3)));
+		}
+		return levels;
+	}
+
 	[Fact]
 	public void ShippedTablesAnswerForEveryShippedLevel()
 	{
 		TestGame.Reset();
-		foreach (string file in Directory.GetFiles("Assets/Resources/levels", "level_*.txt")) {
-			// Takes the three characters after "level_", so "level_012" gives 12. A shorter or
-			// non-numeric name throws.
-			int level = int.Parse(Path.GetFileNameWithoutExtension(file).Substring(6, 3));
-			LEVELDROPPARAM drop = LevelDropParamLoader.getInstance().getDropParamByLevelID(level);
-			Assert.True(drop.nMoves > 0, file);
+		List<int> levels = ShippedLevels();
+		// With no level files found, every check in the loop would pass without running.
+		Assert.NotEmpty(levels);
+		LevelDropParamLoader drops = LevelDropParamLoader.getInstance();
+		LevelTargetInfoLoader targets = LevelTargetInfoLoader.getInstance();
+		foreach (int level in levels) {
+			string name = "level " + level;
+			LEVELDROPPARAM drop = drops.getDropParamByLevelID(level);
+			Assert.True(drop.nMoves > 0, name);
 			float sum = 0;
+			int kinds = 0;
 			foreach (float p in drop.fElemProb) {
 				sum += p;
+				if (p > 0) {
+					kinds++;
+				}
 			}
-			// The drop weights of each level must add up to 1 within three decimals.
+			// The drop weights of each level must add up to 1 within three decimals, and each
+			// weight above 0 counts as one drop kind.
 			Assert.Equal(1f, sum, 3);
-			Assert.NotNull(LevelTargetInfoLoader.getInstance().getTargetKeysByLevelID(level));
+			Assert.True(drops.getDropElemNum(level) == kinds, name);
+			// A level needs a total score to measure progress against, and a score of 0 earns
+			// no star.
+			Assert.True(drops.getLevelTotalScore(level) > 0, name);
+			Assert.True(drops.getStarByScore(level, 0) == 0, name);
+			Assert.NotNull(targets.getTargetKeysByLevelID(level));
+			// Every key a level lists must also count as a target type of that level.
+			foreach (string key in targets.getTargetKeysByLevelID(level)) {
+				Assert.True(targets.isLevelTargetType(level, key), name + " " + key);
+			}
 		}
 		Assert.NotNull(SubLevelTargetParamLoader.getInstance().getSubLevelTargetParam(9, 2));
 		Assert.Null(SubLevelTargetParamLoader.getInstance().getSubLevelTargetParam(9, 7));
@@ -93,13 +124,55 @@
 	}
 
 	[Fact]
+	public void EachDropRowKeepsItsOwnValues()
+	{
+		// Level 10 weighs its first kind twice, so 2,1,1 give 0.5, 0.25 and 0.25 over three kinds,
+		// and its own values 100,200,300 and total 400 apply, not those of level 8.
+		WithTables("h\nh\n8,20,1,1,1,1,1,0,0,500,1000,1500,2000\n10,35,2,1,1,0,0,0,0,100,200,300,400\n", "h\nh\n", "h\nh\n", () => {
+			LevelDropParamLoader loader = LevelDropParamLoader.getInstance();
+			Assert.Equal(20, loader.getDropParamByLevelID(8).nMoves);
+			Assert.Equal(35, loader.getDropParamByLevelID(10).nMoves);
+			Assert.Equal(0.5f, loader.getDropParamByLevelID(10).fElemProb[0], 4);
+			Assert.Equal(0.25f, loader.getDropParamByLevelID(10).fElemProb[2], 4);
+			Assert.Equal(0f, loader.getDropParamByLevelID(10).fElemProb[3]);
+			Assert.Equal(3, loader.getDropElemNum(10));
+			Assert.Equal(5, loader.getDropElemNum(8));
+			// The same strict boundary as for level 8, at 300 instead of 1500.
+			Assert.Equal(2, loader.getStarByScore(10, 300));
+			Assert.Equal(3, loader.getStarByScore(10, 301));
+			Assert.Equal(3, loader.getStarByScore(10, 1500));
+			Assert.Equal(2, loader.getStarByScore(8, 1500));
+			Assert.Equal(400, loader.getLevelTotalScore(10));
+			Assert.Equal(0.5f, loader.getCurLevelScorePercent(10, 200), 4);
+		});
+	}
+
+	[Fact]
 	public void ARowOfTheWrongLengthStopsTheDropTable()
 	{
-		// The row for level 9 has only 3 fields, so level 8 loads and reading stops there: level
-		// 10, after it, is absent.
+		// The row for level 9 has only 3 fields, so level 8 loads and reading stops there: neither
+		// level 9 itself nor level 10, after it, is present.
 		WithTables("h\nh\n8,20,1,1,1,1,1,0,0,500,1000,1500,2000\n9,20,1\n10,20,1,1,1,1,1,0,0,500,1000,1500,2000\n", "h\nh\n", "h\nh\n", () => {
 			Assert.True(LevelDropParamLoader.getInstance().m_mapLevelDropParams.ContainsKey(8));
+			Assert.False(LevelDropParamLoader.getInstance().m_mapLevelDropParams.ContainsKey(9));
 			Assert.False(LevelDropParamLoader.getInstance().m_mapLevelDropParams.ContainsKey(10));
+		});
+	}
+
+	[Fact]
+	public void EachRunOfTheTablesReadsTheFilesAgain()
+	{
+		// Two runs in a row with different files: the second must not see the tables of the
+		// first, or the tests here would depend on the order they run in.
+		WithTables("h\nh\n8,20,1,1,1,1,1,0,0,500,1000,1500,2000\n", "h\nh\n8,1,0,2,15,0,0\n", "h\r\nh\r\n9,1,2,0,0,0\r\n", () => {
+			Assert.Equal(20, LevelDropParamLoader.getInstance().getDropParamByLevelID(8).nMoves);
+			Assert.NotNull(LevelTargetInfoLoader.getInstance().getTargetKeysByLevelID(8));
+			Assert.NotNull(SubLevelTargetParamLoader.getInstance().getSubLevelTargetParam(9, 1));
+		});
+		WithTables("h\nh\n8,30,1,1,1,1,1,0,0,500,1000,1500,2000\n", "h\nh\n", "h\r\nh\r\n", () => {
+			Assert.Equal(30, LevelDropParamLoader.getInstance().getDropParamByLevelID(8).nMoves);
+			Assert.Null(LevelTargetInfoLoader.getInstance().getTargetKeysByLevelID(8));
+			Assert.Null(SubLevelTargetParamLoader.getInstance().getSubLevelTargetParam(9, 1));
 		});
 	}
 
@@ -112,6 +185,8 @@
 			// not an empty list.
 			Assert.Equal(new System.Collections.Generic.List<string> { "jam", "nut1", "elem1" }, loader.getTargetKeysByLevelID(8));
 			Assert.True(loader.isLevelTargetType(8, "elem1"));
+			Assert.True(loader.isLevelTargetType(8, "jam"));
+			Assert.True(loader.isLevelTargetType(8, "nut1"));
 			Assert.False(loader.isLevelTargetType(8, "elem2"));
 			Assert.Equal("coc", loader.getTargetKeyByTag("coc1"));
 			Assert.Null(loader.getTargetKeysByLevelID(9));
@@ -120,6 +195,7 @@
 		// CR-LF lines, a blank one among them
 		WithTables("h\r\nh\r\n\r\n8,20,1,1,1,1,1,0,0,500,1000,1500,2000\r\n", "h\r\nh\r\n\r\n8,1,0,2,15,0,0\r\n", "h\r\nh\r\n\r\n9,1,2,0,0,0\r\n", () => {
 			Assert.Equal(20, LevelDropParamLoader.getInstance().getDropParamByLevelID(8).nMoves);
+			Assert.Equal(new List<string> { "jam", "nut1", "elem1" }, LevelTargetInfoLoader.getInstance().getTargetKeysByLevelID(8));
 			Assert.True(LevelTargetInfoLoader.getInstance().isLevelTargetType(8, "nut1"));
 			Assert.Equal(2, SubLevelTargetParamLoader.getInstance().getSubLevelTargetParam(9, 1).nNut1);
 		});
@@ -133,6 +209,10 @@
 			SubLevelTargetParamLoader loader = SubLevelTargetParamLoader.getInstance();
 			Assert.Equal(2, loader.getSubLevelTargetParam(9, 1).nNut1);
 			Assert.Equal(3, loader.getSubLevelTargetParam(9, 2).nElemMan);
+			// Each row keeps its own columns: nothing carries over from one row to the next.
+			Assert.Equal(0, loader.getSubLevelTargetParam(9, 1).nElemMan);
+			Assert.Equal(0, loader.getSubLevelTargetParam(9, 2).nNut1);
+			Assert.Null(loader.getSubLevelTargetParam(9, 3));
 		});
 	}
 }
